LoadDescription in PageSettingsDialog repeats the same sequence three times: set the query, clear the shared command's parameters, add the model and variant numbers, and read a scalar as text. Any change to how these queries are run has to be made in all three copies, and a copy that is missed fails quietly. The method also uses a string builder only to return a single value. Please remove the repetition and simplify the return. Callers must notice no difference: same signature, same queries in the same order, same returned text in every case, and the same handling of database errors.

LoadDescription takes one IDbCommand and uses it for three scalar reads: the description, the place and the detail. Each read assigns CommandText, clears Parameters, adds M_ModelNumber and M_VariantNumber as Int32, and casts the result of ExecuteScalar with as string. Apart from the query constant and the local that receives the value, the three sequences are identical. The comments explaining the clearing and the cast sit only on the first one, so a reader of the second or third has to look back to learn why those steps are there.

The repetition matters because the command is shared. If someone later renames a parameter or adds one and misses a copy, that query runs with the wrong set. The surrounding try has a catch for Exception, so such a slip would probably show up as a missing description and not as a visible failure. With the sequence in one place, the three reads cannot drift apart.

I want a small private static method that takes the command, the query text and the two numbers, and returns the scalar as a string or null. LoadDescription then has three assignments that differ only in the constant they pass. The method has to be static because LoadDescription is static, and private because nothing else needs it. The class is partial, so I still have to check that no other part already declares a member called ReadModelText.

A loop over the three constants would also remove the copies, but the results feed a condition that treats the place differently from the other two, so they would have to be unpacked from an array straight away. Adding the parameters once and changing only CommandText would be shorter still, but it changes what happens to the command between executions, and some providers may care about that. I keep the clear-and-add on every call, so each query meets the command in the same state as today.

It is tempting to drop the place and detail reads, since only the description is ever returned. That would not be a pure refactor. The condition uses all three values: a description of one space is returned as it stands when the place holds text, but becomes an empty string when everything is blank. A failure in the second or third query also reaches the catch today, even when the first has succeeded. Both effects depend on all three queries running, so they stay, in the same order and inside the try.

The return is the other awkward spot. A StringBuilder is created, receives one Append and is converted back to a string. Its only real effect is to turn a null description into empty text, which the null-coalescing operator says directly. That makes the System.Text import unnecessary here, so it goes too. The comment above the condition explains the empty result by saying that appending null adds nothing, which would no longer be true, so it needs new wording.

Take a description of null, a place of "Hall 2" and a null detail. Today the condition is false, null is appended to an empty builder, and the caller gets "". With the new return, null falls through to string.Empty and the caller gets "" again. With a description of "North line" the builder gives back "North line", and the new expression returns that same text. A description of " " with the place "Hall 2" yields " " both ways, because the operator reacts only to null and not to blank text.

The callers pass a command and two integers and use the returned string, so nothing changes for them. A test with a fake command should pin down that three executions happen in the order description, place, detail, each with exactly two parameters carrying the given numbers. It should also cover the null description with a non-blank place, the single-space description, and an exception thrown by the third execution, comparing each result with what the method returns now.

@@ -8,7 +8,6 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
-using System.Text;
 using UdPluginApi.Utilities;
 using ZENBEZA.Config;
 using ZENBEZA.ConfigurationControl;
@@ -68,41 +67,16 @@
                    WHERE mc.""ModelNumber"" = @M_ModelNumber
                      AND mc.""VariantNumber"" = @M_VariantNumber;";
 
-        StringBuilder sb = new StringBuilder();
         try
         {
-            command.CommandText = CMD_COMMENT_DESC;
-            // Both parameters are cleared and added again before each query because the same
-            // command object is reused.
-            command.Parameters.Clear();
-
-            command.AddParameter("M_ModelNumber", DbType.Int32).Value = model_number;
-            command.AddParameter("M_VariantNumber", DbType.Int32).Value = variant_number;
-            
-            // The cast with as turns a database null or a non-string result into null, and
-            // ExecuteScalar gives null when no row matches.
-            outCommentLinkDescription = command.ExecuteScalar() as string;
-
-            command.CommandText = CMD_COMMENT_LINK_PLACE;
-            command.Parameters.Clear();
-
-            command.AddParameter("M_ModelNumber", DbType.Int32).Value = model_number;
-            command.AddParameter("M_VariantNumber", DbType.Int32).Value = variant_number;
-
-            outCommentLinkPlace = command.ExecuteScalar() as string;
-
-            command.CommandText = CMD_COMMENT_LINK_DETAIL;
-            command.Parameters.Clear();
-
-            command.AddParameter("M_ModelNumber", DbType.Int32).Value = model_number;
-            command.AddParameter("M_VariantNumber", DbType.Int32).Value = variant_number;
-
-            outCommentLinkDetail = command.ExecuteScalar() as string;
+            outCommentLinkDescription = ReadModelText(command, CMD_COMMENT_DESC, model_number, variant_number);
+            outCommentLinkPlace = ReadModelText(command, CMD_COMMENT_LINK_PLACE, model_number, variant_number);
+            outCommentLinkDetail = ReadModelText(command, CMD_COMMENT_LINK_DETAIL, model_number, variant_number);
 
             // An empty string comes back only when all three values are blank, and a place equal
             // to Constants.ResultSetNull also counts as blank. Otherwise only the description is
-            // returned, so a blank description with a non-blank place or detail still gives empty
-            // text, since appending null adds nothing.
+            // returned, exactly as it was read, so a null description with a non-blank place or
+            // detail still gives an empty string.
             if ((string.IsNullOrWhiteSpace(outCommentLinkDescription))
                 && (string.IsNullOrWhiteSpace(outCommentLinkPlace) || outCommentLinkPlace.Equals(Constants.ResultSetNull))
                 && (string.IsNullOrWhiteSpace(outCommentLinkDetail)))
@@ -111,8 +85,7 @@
             }
             else
             {
-                sb.Append(outCommentLinkDescription);
-                return sb.ToString();
+                return outCommentLinkDescription ?? string.Empty;
             }
         }
         catch (Exception)
@@ -120,6 +93,22 @@
             // Any database error gives an empty description instead of propagating.
             return string.Empty;
         }
+    }
+
+    // Runs one query for a model variant and gives its scalar as text. Both parameters are cleared
+    // and added again on every call because the same command object is reused.
+    private static string ReadModelText(IDbCommand command, string query,
+        int model_number, int variant_number)
+    {
+        command.CommandText = query;
+        command.Parameters.Clear();
+
+        command.AddParameter("M_ModelNumber", DbType.Int32).Value = model_number;
+        command.AddParameter("M_VariantNumber", DbType.Int32).Value = variant_number;
+
+        // The cast with as turns a database null or a non-string result into null, and
+        // ExecuteScalar gives null when no row matches.
+        return command.ExecuteScalar() as string;
     }
 
     /// <summary>
